The test stand-ins can only ever answer successfully. Tests can take the phone offline, but nothing lets the itch.io API or the metrics server itself fail while the phone stays online. The app's handling of a live service outage therefore goes untested, both at sign-in and when fetching insights.

Tests need a way to make either stand-in refuse requests with a server error for a while, then recover. The fixture is shared across a test class, so the outage must end reliably. A refused metrics request should not count as a download.

The fixture starts two loopback web applications, one for the itch.io API and one for the metrics server, each reading a temporary copy of its data file. It points the app at them through two environment variables. The only thing layered on top of the stubs today is a middleware on the metrics app. It bumps `_metricsDownloads` whenever a request path ends in "/download" and then always calls `next(context)`, so every request reaches the stub and gets the stub's normal answer.

Tests can already reshape what the stand-ins return. They rewrite the accounts or metrics file, or call `PublishNewerMetrics`. They can also cut the phone off: the sign-in tests expect "[alert] Error: You're offline." when the network is down. What they cannot do is keep the phone online while a service misbehaves. A live service that is reachable but answering 503 is a different failure from no network. The app probably reports it differently, may keep or discard cached insights differently, and may retry differently. None of that can be exercised while both stand-ins always succeed.

Stopping a stand-in with `StopAsync` is one option the code seems to suggest, but it is the wrong one. A stopped server refuses the connection, which looks like a network failure rather than a service failure. It also cannot easily be restarted on the same port that `ApiUrl` and `MetricsUrl` already hold, and it would leave the fixture broken for every later test in the class. Rewriting the data files into something invalid is another option, but it gives a parse error, not an outage. So I want middleware that short-circuits requests with 503 Service Unavailable while a flag is set, and otherwise passes straight through. The existing counting middleware shows that `Use` on the built application already runs ahead of the stubs' endpoints, so a second middleware registered the same way will too.

The flag's lifetime matters. `InsightsRulesTests` takes the fixture through `IClassFixture<StandIns>`, so one instance is shared by every test in a class. A public settable boolean would let a test that fails midway leave the API down for its neighbours. I will expose two methods instead, `ApiOutage()` and `MetricsOutage()`. Each raises its flag and returns an `IDisposable` that lowers it, so tests write `using var _ = standIns.MetricsOutage();` and recovery happens even when an assertion throws. The disposable is a tiny private nested class that wraps an `Action`. Nothing outside needs to name it.

The server answers on its own threads while the test thread flips the flag, so I will make the two fields `volatile`. The middleware closures read them through a `Func<bool>`, so a single helper, `FailWhileDown(app, down)`, serves both apps. When down, it sets `context.Response.StatusCode` to `StatusCodes.Status503ServiceUnavailable` and returns `Task.CompletedTask` without calling `next`. `StatusCodes` lives in `Microsoft.AspNetCore.Http`, and the file does not import it yet, so that using directive has to be added. I prefer the named constant to a bare 503 because it reads as what it means.

Ordering with the download counter needs care. The summary of `MetricsDownloads` says it counts how many times the bundle has been downloaded. A request refused during an outage downloads nothing. So the outage middleware must be registered before the counting middleware, so that the short-circuit happens first and the counter never sees the request. The comment on `MetricsDownloads` then stays true, and I will state the point in the `MetricsOutage` summary so nobody has to work it out from registration order. Tests can then assert that no download was counted during an outage and exactly one after recovery.

Here is an example. With the fixture as it is, a GET to the metrics stand-in ending in "/download" returns the bundle from `MetricsFile`, and `MetricsDownloads` goes from, say, 3 to 4. With `MetricsOutage()` active, the same request gets status 503 with an empty body and the count stays at 3. After the handle is disposed, the next such request returns the bundle and the count becomes 4. For the API, a sign-in with "alice-key" during `ApiOutage()` gets 503 from every `/api` request. Outside an outage, every request behaves exactly as it does today, because the new middleware only calls `next(context)`.

Nothing existing changes. The constructor still starts both apps and computes the same URLs. `PointAppAtStandIns`, `SignIn`, `SignedIn`, `Printed`, `PublishNewerMetrics` and `Dispose` are untouched, and both flags start false. `Dispose` does not need to reset the flags, because the servers are stopped there anyway.

Tests built on this should pin down a few things. The app surfaces a service error rather than the offline alert while the API is down. Insights fall back or report failure while the metrics server is down, and `MetricsDownloads` does not move. Everything works again once the `using` scope ends.

@@ -1,6 +1,7 @@
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting.Server;
 using Microsoft.AspNetCore.Hosting.Server.Features;
+using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.DependencyInjection;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -59,6 +60,29 @@
     /// <summary>How many times the metrics bundle has been downloaded.</summary>
     public int MetricsDownloads => _metricsDownloads;
 
+    volatile bool _apiDown;
+    volatile bool _metricsDown;
+
+    /// <summary>
+    /// Makes the itch.io API stand-in answer every request with 503 Service Unavailable until the
+    /// returned handle is disposed, as a live service does during an outage. The phone stays online.
+    /// </summary>
+    public IDisposable ApiOutage()
+    {
+        _apiDown = true;
+        return new Restore(() => _apiDown = false);
+    }
+
+    /// <summary>
+    /// Makes the metrics stand-in answer every request with 503 Service Unavailable until the
+    /// returned handle is disposed. Refused downloads are not counted in <see cref="MetricsDownloads"/>.
+    /// </summary>
+    public IDisposable MetricsOutage()
+    {
+        _metricsDown = true;
+        return new Restore(() => _metricsDown = false);
+    }
+
     /// <summary>Publishes a newer bundle: the metrics file's timestamp moves on.</summary>
     public void PublishNewerMetrics()
     {
@@ -79,6 +103,9 @@
         File.Copy(Path.Combine(Repo, "stubs/MetricsServer/metrics.json"), MetricsFile);
         _api = Stubs.ItchioApiServer.Create(["--urls", "http://127.0.0.1:0", "--data", AccountsFile]);
         _metrics = Stubs.MetricsServer.Create(["--urls", "http://127.0.0.1:0", "--data", MetricsFile]);
+        // Outages go first, so a refused request never reaches the stubs or the download count.
+        FailWhileDown(_api, () => _apiDown);
+        FailWhileDown(_metrics, () => _metricsDown);
         _metrics.Use((context, next) =>
         {
             if (context.Request.Path.Value!.EndsWith("/download")) Interlocked.Increment(ref _metricsDownloads);
@@ -101,6 +128,15 @@
         return app.Services.GetRequiredService<IServer>().Features.Get<IServerAddressesFeature>()!.Addresses.First();
     }
 
+    /// <summary>Answers every request to the app with 503 Service Unavailable while it is down.</summary>
+    static void FailWhileDown(WebApplication app, Func<bool> down) =>
+        app.Use((context, next) =>
+        {
+            if (!down()) return next(context);
+            context.Response.StatusCode = StatusCodes.Status503ServiceUnavailable;
+            return Task.CompletedTask;
+        });
+
     static string FindRepo()
     {
         var dir = AppContext.BaseDirectory;
@@ -114,4 +150,10 @@
         _metrics.StopAsync().GetAwaiter().GetResult();
         Directory.Delete(_folder, true);
     }
+
+    /// <summary>Ends an outage when disposed.</summary>
+    sealed class Restore(Action undo) : IDisposable
+    {
+        public void Dispose() => undo();
+    }
 }
